When sending a chat message fails, the user loses it: the chat window empties the input box before the send has even started, and the failure never comes back to the window. With no subscriber attached, the text vanishes silently. Keep the text in the box until the send has finished, locking the input meanwhile. If the send fails, say why in the window and leave the text ready to retry. Subscribers to MessageSent may have to return their task, but existing async lambdas must compile unchanged. Failures after the window has closed should still reach the application.

The order of work in Send is the first problem. It reads the box, returns on blank text, calls Clear on the box and only then invokes MessageSent. Whatever happens in the handler, the user's words are already gone from the screen. The null-conditional call makes this worse in one case: if nobody has subscribed, the box is emptied, nothing is invoked, and the window looks exactly as it does after a successful send.

The second problem is the delegate type. MessageSent is an Action<string>, and the chat manager subscribes with an async lambda that awaits its send method. Converted to Action<string>, that lambda is async void, so its exceptions are never thrown to the code that invoked it. They are raised on the synchronization context, which for a WPF window means the dispatcher. Wrapping the present Invoke in a try/catch would therefore look like a fix and catch nothing from the one subscriber I know of, not even a failure before its first await.

So the window has to receive the task. Changing the field to Func<string, Task> does that, and the same lambda text converts to the new type without any change at the subscriber. A plain void method group subscribed elsewhere would stop compiling, which has to be checked across the solution, but a compile error is a far better outcome than a silently unobserved failure. The alternative is to keep Action<string> and add a public method through which the manager reports failures. That only helps if every subscriber remembers to catch and call it, and it leaves the default behaviour as lossy as it is now.

Next is what to do with the text while the send is running. Clearing at once and restoring on failure keeps the box free for typing, but the user may have started another message by then, and I would have to overwrite that draft or glue the two together. Leaving the text where it is and making the box read-only until the task ends avoids the question. The read-only state also serves as the guard: a second Enter or click during the send returns early, so the same text is not sent twice. The price is that the next message cannot be typed until the current one is done, and the manager may well add the sent message to the list a moment before the box empties. I accept both.

Take the text "Call me at 5" and a handler whose task fails with an InvalidOperationException saying "Server unavailable". Today the box becomes empty, the exception surfaces on the dispatcher away from this window, and the user has to type the sentence again. With the new behaviour the box still holds "Call me at 5", becomes editable again, and a line above it reads "Message not sent: Server unavailable". Pressing Enter once more hides that line and tries again; if this attempt succeeds, the box is cleared.

With no subscriber and the text "Hello", today's result is an empty box and no sign of trouble. In the new version the null check comes before anything is touched, so "Hello" stays in the box and the line reads "Message not sent: this chat is not connected." Blank text such as three spaces still returns early in both versions, without showing an error and without removing one that is already on display.

Catching everything has a danger of its own: if the user closes the window while a send is pending, an error written into it is seen by nobody. I put an IsLoaded filter on the catch, so that after closing the exception leaves the async void Send and arrives at the dispatcher, as it does now. The finally block restores the box either way. While the window is open, though, these exceptions no longer reach any application-wide handler, which is the intended difference.

The error line belongs in the root DockPanel. Docked to the bottom and added after the input panel, it sits directly above the box, and the message list, still added last, keeps filling the remainder. It starts collapsed, so it takes no space until something fails, and it wraps because exception messages can be long. One limit of a task-returning delegate deserves a comment on the field: with several subscribers all are still called, but only the last one's task comes back to be awaited.

A test should drive the window with a TaskCompletionSource as the handler's result. While it is pending, the box must keep its text and a second send must not call the handler. Completing it must empty the box; failing it must keep the text, show the reason and make the box editable. A handler that throws before returning a task should end the same way, and so should the case without a subscriber, apart from its own wording. The closed-window case needs a check that the exception still reaches the dispatcher.

@@ -1,23 +1,32 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Telranor.eNet.Workflow.Controls.Chat
 {
     /// <summary>
     /// One chat of a case: its messages, and a box to write a new one. Enter or the send button
-    /// raise MessageSent with the text.
+    /// raise MessageSent with the text. If sending fails, the reason is shown above the box and the
+    /// text stays there to be sent again.
     /// </summary>
     public class ChatWindow : Window
     {
         private readonly ListBox _messageListBox;
         private readonly TextBox _messageTextBox;
+        private readonly TextBlock _sendErrorTextBlock;
 
         public ObservableCollection<ChatMessage> Messages { get; }
-        public Action<string> MessageSent;
+
+        /// <summary>
+        /// Sends the text. The returned task ends when the message is sent, or fails with the reason why
+        /// it is not. With several handlers only the task of the last one is awaited.
+        /// </summary>
+        public Func<string, Task> MessageSent;
 
         public ChatWindow(string title, IEnumerable<ChatMessage> messages)
         {
@@ -39,6 +48,15 @@
             var root = new DockPanel { LastChildFill = true };
             DockPanel.SetDock(inputPanel, System.Windows.Controls.Dock.Bottom);
             root.Children.Add(inputPanel);
+            _sendErrorTextBlock = new TextBlock
+            {
+                Margin = new Thickness(5),
+                Foreground = Brushes.Firebrick,
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed
+            };
+            DockPanel.SetDock(_sendErrorTextBlock, System.Windows.Controls.Dock.Bottom);
+            root.Children.Add(_sendErrorTextBlock);
             root.Children.Add(_messageListBox);
             Content = root;
 
@@ -69,17 +87,44 @@
         }
 
         /// <summary>
-        /// Blank text is not sent.
+        /// Blank text is not sent, nor is anything while an earlier message is still being sent. The box
+        /// is read-only during that time and is emptied only after success.
         /// </summary>
-        private void Send()
+        private async void Send()
         {
             var text = _messageTextBox.Text;
-            if (string.IsNullOrWhiteSpace(text))
+            if (_messageTextBox.IsReadOnly || string.IsNullOrWhiteSpace(text))
             {
                 return;
             }
-            _messageTextBox.Clear();
-            MessageSent?.Invoke(text);
+            if (MessageSent == null)
+            {
+                ShowSendError("this chat is not connected.");
+                return;
+            }
+
+            _sendErrorTextBlock.Visibility = Visibility.Collapsed;
+            _messageTextBox.IsReadOnly = true;
+            try
+            {
+                await MessageSent(text);
+                _messageTextBox.Clear();
+            }
+            // In a closed window nobody would see the error, so then it goes on to the application.
+            catch (Exception ex) when (IsLoaded)
+            {
+                ShowSendError(ex.Message);
+            }
+            finally
+            {
+                _messageTextBox.IsReadOnly = false;
+            }
+        }
+
+        private void ShowSendError(string reason)
+        {
+            _sendErrorTextBlock.Text = "Message not sent: " + reason;
+            _sendErrorTextBlock.Visibility = Visibility.Visible;
         }
     }
 }
